The prefab builders repeat themselves in ways that make them harder to extend. Each hand of a bow is built by hand-wiring a start-position node and the hand under it. The arrow's child parts each repeat the "make a node, then put a component on it" pair. The bow list and the arrow model list each run their own loop over the id table. Adding a hand, an arrow part or another id-driven list means copying one of these patterns again. The builders should read as the hierarchy they describe. Every prefab must come out exactly as it does today: same names, nesting, sibling order, components and settings.

Right now `Bow` builds two hands with the same two-step pattern. It creates a node called "ManoDerechaStartPos" under Trador and puts "ManoDerecha" under it. Further down it does the same for "ManoIzquierdaStartPos" and "ManoIzquierda" under the bow root. The only differences are the base name and the parent. It also keeps `izquierdaPos` in a local so it can parent the hand under it and hand its transform to `arco.manoIzquierdaStartPos`. That pairing of a hand with its start position is the real rule, and a small helper that takes the hand's name and parent can state it once. The helper creates `name + "StartPos"` under the parent and the hand under that.

The Arco still needs the left start position. Rather than returning two things from the helper, I read it back as `manoIzquierda.transform.parent`. At that point the parent is exactly the StartPos node the helper just made. That is the same object the old `izquierdaPos.transform` referred to, assigned at the same moment, before `Prefab(bow)` runs.

Creation order has to stay the same, because sibling order under Trador and under the bow is part of the prefab. For Bow("amt_starter") today, Trador gets ManoDerechaStartPos, then MedidorPuntoDeTiro, then SpawnFlecha, with SpawnFlecha at local position (0, 0, 0.5). The bow root gets Trador and then ManoIzquierdaStartPos. Under the new lines the helper is called at the same points in the sequence. Each call makes the StartPos node first and the hand second, so both hierarchies come out identical. ManoDerecha still gets its Animator right after it is made.

`Arrow` has the second pattern. It makes "Punta", keeps it in `tip` only to add a BoxCollider, and then sets `size` to (0.05, 0.05, 0.2). It makes "Trail" and immediately adds a TrailRenderer. A generic child-with-component helper returns the component, so the caller can set the collider size in one expression and the `tip` local goes away. I constrain the type parameter to `Component`. Every use here is a Unity component, and `Add<T>` is already called with Rigidbody, colliders, Animator and AudioSource, so it probably accepts any component type. That constraint is the one thing to check when compiling. I leave the root-level components on the arrow alone. They sit on the node itself, and the helper would add nothing there.

The third duplication is the pair of list builders. `Bows()` allocates a list, loops over `BowIds` and returns the list. `ArrowModels()` does the same over `ArrowIds` and then copies the list to an array. A projection over the id table says the same thing directly, so I bring in System.Linq. For `Bows()` I write `BowIds.Select(id => Bow(id)).ToList()`. I use a lambda rather than the method group to avoid any inference quirks. For `ArrowModels()` I write `ArrowIds.Select(id => Arrow(id, id == "zero_wind").gameObject).ToArray()`.

I considered a shared generic helper such as "build one per id" for both lists. It would need a Func parameter and would still have to differ in return type, List against array, so LINQ is the simpler tool. I also considered moving the "zero_wind" check into `Arrow` as its default. That would change what `Arrow("zero_wind")` returns when called without the flag, so it is a behaviour change and not this refactor.

Callers get exactly what they get today. The menu code calls `Prefabs.Bows().ToArray()` and relies on `Bows()` still being a `List<GameObject>` in `BowIds` order. The player rig assigns the same list to `Jugador.bows`. `Select` preserves source order and `ToList()` keeps the return type. `ArrowModels()` still returns `GameObject[]` in `ArrowIds` order. For "zero_wind" it still passes true, and false for "amt_starter", "amt_home" and "lucky_fire". The scene and rig code call `Arrow(id, windReduction)` and `Arrow("amt_starter")`, and that signature does not change. LINQ is eager here: `ToList`/`ToArray` run every builder immediately, as the loops did. Each call still produces fresh prefab objects, so the two separate `Bows()` calls in the menu still get distinct instances.

Both helpers are private and static, so no public name moves. `BowIds` and `ArrowIds` are untouched. I keep `System.Collections.Generic` because `Bows()` still returns a List. The existing summary comments stay accurate. Bow still has its hands, spawn point and sight, and Arrow still has its child box collider and trail. I add a short summary to each new helper in the same style.

A test should build one bow and one arrow and assert the full hierarchy. For the bow: child names and their order under the root and under Trador, and that `arco.manoIzquierdaStartPos` is the parent of `arco.manoIzquierda`. It should check that `arco.manoDerecha`'s parent is named "ManoDerechaStartPos", and that ManoDerecha carries an Animator. For the arrow: that Punta's BoxCollider size is (0.05, 0.05, 0.2) and that Trail has a TrailRenderer. It should also check that `Bows()` yields eleven bows whose Arco ids follow `BowIds`. Finally it should check that only the "zero_wind" model has `windReduction` set.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using static Host.SceneKit;
 
@@ -28,24 +29,26 @@
             arco.disparoVacio = Clip("disparo_vacio");
             arco.audioRecarga = Clip("recarga");
             var trador = Node("Trador", bow);
-            var startPos = Node("ManoDerechaStartPos", trador);
-            var manoDerecha = Node("ManoDerecha", startPos);
+            var manoDerecha = Hand("ManoDerecha", trador);
             Add<Animator>(manoDerecha);
             Node("MedidorPuntoDeTiro", trador);
             Node("SpawnFlecha", trador).transform.localPosition = new Vector3(0, 0, 0.5f);
-            var izquierdaPos = Node("ManoIzquierdaStartPos", bow);
-            var manoIzquierda = Node("ManoIzquierda", izquierdaPos);
+            var manoIzquierda = Hand("ManoIzquierda", bow);
             arco.manoDerecha = manoDerecha.transform;
             arco.manoIzquierda = manoIzquierda.transform;
-            arco.manoIzquierdaStartPos = izquierdaPos.transform;
+            arco.manoIzquierdaStartPos = manoIzquierda.transform.parent;
             return Prefab(bow);
+        }
+
+        /// <summary>A hand under its own start-position node ("{name}StartPos"), which is where the bow resets it.</summary>
+        static GameObject Hand(string name, GameObject parent)
+        {
+            return Node(name, Node(name + "StartPos", parent));
         }
 
         public static List<GameObject> Bows()
         {
-            var list = new List<GameObject>();
-            foreach (var id in BowIds) list.Add(Bow(id));
-            return list;
+            return BowIds.Select(id => Bow(id)).ToList();
         }
 
         /// <summary>An arrow: tagged Flecha, with its rigidbody, capsule collider, child box collider and trail.</summary>
@@ -59,18 +62,21 @@
             var body = Add<Rigidbody>(arrow);
             body.useGravity = false;
             Add<CapsuleCollider>(arrow).direction = 2;
-            var tip = Node("Punta", arrow);
-            Add<BoxCollider>(tip).size = new Vector3(0.05f, 0.05f, 0.2f);
-            Add<TrailRenderer>(Node("Trail", arrow));
+            Child<BoxCollider>("Punta", arrow).size = new Vector3(0.05f, 0.05f, 0.2f);
+            Child<TrailRenderer>("Trail", arrow);
             return Prefab(arrow.transform);
+        }
+
+        /// <summary>A child node with the given name carrying one component of type T, which it returns.</summary>
+        static T Child<T>(string name, GameObject parent) where T : Component
+        {
+            return Add<T>(Node(name, parent));
         }
 
         /// <summary>The arrow models the shop shows, one per arrow of ArrowList.</summary>
         public static GameObject[] ArrowModels()
         {
-            var list = new List<GameObject>();
-            foreach (var id in ArrowIds) list.Add(Arrow(id, id == "zero_wind").gameObject);
-            return list.ToArray();
+            return ArrowIds.Select(id => Arrow(id, id == "zero_wind").gameObject).ToArray();
         }
     }
 }
